Members searching for the same player often pick neighbouring spots, because search node choice considers only distance and the player's movement. They should fan out over the area, preferring spots away from where squadmates are already heading, so more ground gets checked. A lone searcher must behave as today.

The cost of a search node is its distance from the predicted player position, plus 0.35 of the soldier's own distance to it, minus up to 3 for lying in the direction the player was moving. Nothing in that sum knows about the rest of the squad. Two members who start close together and chase the same player therefore rank the nodes almost identically and end up searching the same corner. PlayerSearchPoint probably refuses goals that practically coincide, but the next node along is still the cheapest one left.

I want the preference to live in the cost, not in a wider hard rejection. A rejection radius large enough to spread people out could leave a member with no goal in a small area, whereas a finite surcharge only reorders the candidates: if every node is crowded, the least bad one still wins. The surcharge comes from the nearest goal held by another responder to the same client on the same side of the inside/outside split. It is zero from 12m outward and rises by 0.75 per metre of closeness, so it peaks at 9. That outweighs the velocity bonus without making a distant node attractive at any price.

Take a stationary player and two nodes. The first is 4m from the prediction and 10m from the soldier, costing 7.5; the second is 8m and 12m away, costing 12.2. Today the first wins even if a squadmate is heading for a point 2m from it. With the surcharge it gains 10 times 0.75, reaches 15, and the second node is chosen, provided that node is at least 12m from the squadmate's goal. Without a squadmate goal both costs stay at 7.5 and 12.2.

The member's own assignment has to be excluded, otherwise replanning would push it off its own goal. Goals for other clients do not count either, since those searches are separate. A squadmate holding a cover position for the same player does count, which seems right because that spot is already watched. Tests should pin the example above, the lone searcher, a goal for a different client, a goal on the other side, and a case where all nodes are crowded yet one is still picked. The surcharge is added before the comparison with the best score, so PlayerSearchPoint still runs only for nodes that would win.

@@ -261,12 +261,30 @@
                 float cost = delta.magnitude + (Vector3.Distance(soldier.transform.position, anchor.transform.position) * 0.35f);
                 // Player velocity prefers likely branches; terrain reachability still has the final word.
                 cost -= Vector3.Dot(delta.normalized, Vector3.ProjectOnPlane(row.Velocity, Vector3.up).normalized) * 3f;
+                // Spots near a squadmate's goal for the same player cost more, so searchers fan out.
+                cost += SearchCrowdingCost(assignment, anchor.transform.position, soldier.isOutside);
                 // The costly validation runs only for nodes that would beat the best so far. Each
                 // validation can spend path budget.
                 if (cost < score && PlayerSearchPoint(soldier, assignment, search, anchor.transform.position, candidateKey, out Vector3 sampledGoal))
                 { score = cost; goal = sampledGoal; key = candidateKey; }
             }
             return !float.IsPositiveInfinity(score);
+        }
+
+        /// <summary>
+        /// Extra search cost for a point close to another responder's goal for the same client on
+        /// the same side. It is 0 from 12m outward and grows by 0.75 per metre closer: 2m away
+        /// costs 7.5. It only reorders candidates and never rules one out.
+        /// </summary>
+        private float SearchCrowdingCost(PlayerAssignment assignment, Vector3 point, bool outside)
+        {
+            const float spread = 12f;
+            float nearest = spread;
+            foreach (PlayerAssignment other in _playerAssignments.Values)
+                if (other != assignment && other.HasGoal && other.ClientId == assignment.ClientId &&
+                    other.Outside == outside)
+                    nearest = Mathf.Min(nearest, Vector3.Distance(other.Goal, point));
+            return (spread - nearest) * 0.75f;
         }
 
         private bool PlayerSearchPoint(BlacksiteSoldierAI soldier, PlayerAssignment assignment, PlayerSearch search,
